The minimised countdown badge for a comparison fight looks the same with an hour left as with five seconds left. Someone who has minimised the fight has to read the digits to notice that time is almost gone, and then the badge disappears. Make the countdown text stand out as the end approaches: amber for the last minute, red for the last ten seconds, including when the badge is opened that late. With more than a minute left it should keep its usual colour. The text, the timing and the click to reopen stay as they are.

The badge's label carries a single piece of information, the remaining time as HH:MM:SS. Each tick builds that string from the hour, minute and second parts, assigns it to `time.text`, and then decrements `endTime1`. Nothing around that assignment touches how the label looks, so the only sign of urgency is the digits themselves. For a small badge that exists so the player can look at something else, that is weak: by the time they read it, the count may have run below -1 and the badge has destroyed itself.

What I want is a cue that works at a glance, and colour is the cheapest one that fits. The label is already held in `time`, and as an NGUI widget it has a `color` property, so no new object or prefab child is needed. Blinking would also draw the eye, but it needs either a second timer or a toggle tied to the one-second tick, and a label that is hidden half the time is harder to read just when reading matters. Changing the text, say by adding a marker, is worse: the string is also written back to the manager so that reopening shows the current time, and whatever else displays it would probably pick up the marker.

I use two stages because one threshold has to be either too early to feel urgent or too late to act on. Sixty seconds is the notice stage and ten seconds is the urgent stage, both inclusive. The two limits and the two colours sit together as named members beside the other countdown fields, so tuning them later does not mean searching through the tick. The choice itself goes into one method that takes the seconds left, because it is needed from two places and the comparisons should exist only once.

The order within the tick matters. The label shows the value of `endTime1` before the decrement, so the colour has to be chosen from that same value, directly after the text is set and before `endTime1--`. If I chose it after the decrement, the label would already be amber while showing 00:01:01. With the call in the right spot, a tick at 61 shows 00:01:01 in the normal colour, and the next tick at 60 shows 00:01:00 in amber. Today both appear in the same colour. Likewise a tick at 8 gives 00:00:08 now in the usual colour, and afterwards the same text in red.

The second place is `Start`. The first tick comes only after 0.2 s, so a badge opened with eight seconds left would otherwise appear in the normal colour and then jump to red. Colouring it before `InvokeRepeating` avoids that flicker. The text placed there comes from the manager's stored string, which may be a second ahead of the number, so at a boundary the colour could be early by one step for that fifth of a second. I accept that; the first tick sets both from one value.

The normal colour should not be hard-coded, since the prefab owns it. I read it from the label in `Start`, before anything tints it, and use it whenever more than sixty seconds remain. I also carry its alpha over to the amber and red, so a label designed to be slightly transparent does not become opaque. Values at or below zero fall into the urgent stage, which is right for the final ticks before the badge goes away.

The rest should be untouched. The string, the repeat interval and the click handler keep their present behaviour, and the test that waits for both a `YingZhanPanel` and a `ComparedMinimize` to exist depends on the badge appearing, not on its colour. One thing still has to be checked in the scene: if the label uses a gradient, the tint will probably blend with it, and the two shades may need adjusting.

A test should pin the boundaries by looking at the label's text and colour together: 61 keeps the original colour, 60 and 11 are amber, 10 and 0 are red. It should also open a badge with a low count and check the colour before the first tick, and confirm that the label's alpha is the same in all three states.

@@ -3,7 +3,7 @@
  * FightCompareManager and calls LeftTime once a second. Each call formats the value as HH:MM:SS
  * and writes it back to the manager, so reopening shows the current time. Once the count falls
  * below -1, the badge sets its label to 00:00:00 and destroys itself. Clicking it reopens the full
- * compare view.
+ * compare view. The label turns amber for the last minute and red for the last ten seconds.
  */
 using System;
 using UnityEngine;
@@ -25,6 +25,19 @@
     string minuteTime1;
 
     string hourTime1;
+
+    // The label changes colour when the displayed seconds are at or below these limits.
+    const int NoticeSeconds = 60;
+
+    const int UrgentSeconds = 10;
+
+    static readonly Color NoticeColor = new Color(1f, 0.8f, 0.2f);
+
+    static readonly Color UrgentColor = new Color(1f, 0.25f, 0.2f);
+
+    // The label's own colour, used while more than NoticeSeconds remain.
+    Color normalColor;
+
     /// <summary>
     /// Start this instance.
     /// </summary>
@@ -41,6 +54,9 @@
         {
             this.time.text = SingletonInstance<FightCompareManager>.Instance.Time;
         }
+        // Colour the label now, so a badge opened late does not wait for the first tick.
+        this.normalColor = this.time.color;
+        UpdateTimeColor(this.endTime1);
         // First tick after 0.2 s, then every 1 s.
         InvokeRepeating("LeftTime", 0.2f, 1);
         
@@ -83,6 +99,8 @@
         }
 
         this.time.text = hourTime1 + hour1 + minuteTime1 + minute1 + secondTime1 + second1;
+        // Before the decrement, so the colour matches the value just displayed.
+        UpdateTimeColor(endTime1);
         endTime1--;
 
         if (SingletonInstance<FightCompareManager>.Instance.StPinZhanInfo_SC != null)
@@ -103,6 +121,31 @@
             SingletonInstance<FightCompareManager>.Instance.Time = time.text;
         }
     }
+
+    /// <summary>
+    /// Colours the countdown label for the given number of seconds left.
+    /// </summary>
+    private void UpdateTimeColor(int secondsLeft)
+    {
+        Color color;
+        if (secondsLeft <= UrgentSeconds)
+        {
+            color = UrgentColor;
+        }
+        else if (secondsLeft <= NoticeSeconds)
+        {
+            color = NoticeColor;
+        }
+        else
+        {
+            color = normalColor;
+        }
+
+        // Keep the label's own transparency in every stage.
+        color.a = normalColor.a;
+        this.time.color = color;
+    }
+
     private void MaxMize(GameObject go)
     {
         ModuleManager.Show(ModuleEnum.UI_FORCE_COMPARE, null, true, false, true);
